Shortening a line distorts it. Every axis loses the same amount whatever the slope, so a shallow line comes out tilted differently, and a short line ends up with its endpoints swapped. A shortened line should stay on the original segment and keep its slope, and its endpoints should meet in the middle rather than pass each other. Horizontal, vertical and exact 45 degree lines that are long enough must give today's results, and negative amounts must still lengthen. It should also be possible to pull in only the start or only the end, stopping at the opposite endpoint.

The fault sits in shorten. It treats X and Y as two independent problems: if the X values differ, both ends move inward by pixel on X, and if the Y values differ, both ends move inward by pixel on Y. Nothing relates the two movements to each other, so the result is only on the original segment when the two extents happen to be equal or one of them is zero.

A shallow line shows it best. Take (0,0)-(10,4) and shorten it by 2. The present branches give P1 = (2,2) and P2 = (8,2), which is a horizontal line. Shorten the same line by 3 and the result is (3,3)-(7,1): it now falls where it used to rise. Neither of those endpoints lies on the line the caller started with.

The second weakness is overshoot. For (0,0)-(3,0) shortened by 2, P1 becomes (2,0) and P2 becomes (1,0), so a line that went right now goes left. The comment on shorten admits this for any pixel value above half the span. It matters because drawing code branches on GoesLeft and GoesTop and reads Increase, so a flipped or tilted line probably ends up drawn in the wrong place or direction.

The cure is to move each endpoint by one shared offset that is parallel to the line. The open question is what one pixel means on a slanted line. The obvious answer is Euclidean distance, a unit vector times pixel. That would turn the documented example, (0,0)-(10,10) shortened by 2, into roughly (1.41,1.41)-(8.59,8.59), where today it is (2,2)-(8,8).

I prefer to count pixel on the longer axis and let the shorter axis follow in proportion. Horizontal and vertical lines then behave as before, the documented diagonal keeps its result, and only lines between those cases change, which are exactly the ones that are distorted today. It also suits a parameter called pixel, since a raster line advances one pixel at a time along its longer axis.

That needs two small notions the class lacks. Span is the extent on the longer axis, and toStep is the direction scaled so that its longer component is 1 or -1. For (0,0)-(10,4), Span is 10 and toStep gives (1,0.4). An offset of two steps is (2,0.8), so the shortened line is (2,0.8)-(8,3.2). Its slope is 2.4 over 6, which is the same 0.4 as before. With 3 the result is (3,1.2)-(7,2.8), still rising.

The order of arithmetic in toStep deserves care, because endpoints may be compared exactly elsewhere: borders, for instance, are matched with isEqual. I divide each component by Span first and multiply by pixel afterwards. On the longer axis the quotient is a value divided by its own magnitude, so it is exactly 1 or -1, and the product is exactly pixel. On an axis-aligned line the other component is zero. Dividing last, or multiplying by a reciprocal, could introduce a tiny rounding difference in cases that are meant to stay put.

For overshoot I stop at the middle. Once pixel reaches half of Span, both endpoints are set to Center, so (0,0)-(3,0) shortened by 2 becomes (1.5,0) twice. Ignoring the call instead would leave a line at full size just because it was asked to shrink too much, which makes the result jump as pixel grows. Throwing would be harsher than anything the method does now. At exactly half, a line such as (0,0)-(10,0) shortened by 5 collapses to (5,0), as it already does.

Collapsing has visible consequences for the derived properties. With equal endpoints GoesRight and GoesBottom are false, so GoesLeft and GoesTop are both true, and Increase returns PositiveInfinity because the X values match. I leave those answers alone, since drawing code depends on them, and state the case in their comments. IsPoint gives callers a direct way to recognise it. Drawing already treats any length below 1 as 1, so a collapsed line should probably show up as a dot.

A line that is a point from the start needs the same thought, because dividing by a zero Span would yield NaN. toStep returns Vector2.Zero there. With a negative pixel the endpoints therefore stay where they are, and with zero or a positive pixel they are set to Center, which is the same point. That matches the present code, where neither axis differs and nothing moves.

Negative values lengthen the line today, simply because the additions and subtractions reverse. They never satisfy the half-span check, so they fall through to the same offset and push the ends apart. For (0,0)-(10,0) and -2 the result stays (-2,0)-(12,0). For (0,0)-(10,4) it changes from (-2,-2)-(12,6) to (-2,-0.8)-(12,4.8), which keeps the slope like every other case.

Pulling in a single end falls out of the same pieces. shortenStart moves P1 along toStep and shortenEnd moves P2 against it. With only one end moving, the limit is the whole Span rather than half, and on reaching it the moving endpoint takes the value of the other. On (0,0)-(10,4), shortenStart(5) gives (5,2)-(10,4), and shortenEnd(20) leaves both ends at (0,0). I keep these as separate named methods because two adjacent integers in one call would be easy to swap.

The signature of shorten stays as it is and it still works in place, so call sites compile unchanged. Any caller that shortens slanted lines will get different coordinates, which is the point, but it still has to be checked that none of them compensates for the old distortion. The comment above shorten also has to be replaced, since it describes both the per-axis movement and the endpoints passing each other.

Tests should pin the cases that must not move: a horizontal line, a vertical one and (0,0)-(10,10), each in both directions, compared exactly. Then (0,0)-(10,4) with 2 and 3, compared with a small tolerance on Y and with Increase close to 0.4. Overshoot on (0,0)-(3,0) should end at Center with IsPoint true, a second call should change nothing, and a point should survive positive and negative values without NaN. The one-ended methods need a normal case, a value beyond Span, and a check that the opposite endpoint is untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents a segment between two float points P1 and P2, built from Points, ints, Vector2s or
  * floats, and derives orientation, bounds, slope and length from those endpoints each time they
- * are read. The endpoints are public fields, so every property follows their current values, and
- * shorten changes them in place.
+ * are read. The endpoints are public fields, so every property follows their current values.
+ * shorten, shortenStart and shortenEnd change them in place: they slide the endpoints along the
+ * segment, so its slope is kept, and stop where the endpoints meet.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
             get { return P1.X == P2.X; }
         }
 
+        /// <summary>
+        /// True when both endpoints are the same, so the line has no direction.
+        /// </summary>
+        public bool IsPoint
+        {
+            get { return P1 == P2; }
+        }
+
         public float MinX
         {
             get { return Math.Min(P1.X, P2.X); }
@@ -45,6 +54,14 @@
             get { return Math.Max(P1.Y, P2.Y); }
         }
 
+        /// <summary>
+        /// Point halfway between P1 and P2. Example: (0,0)-(3,0) gives (1.5,0).
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return new Vector2(MinX + (MaxX - MinX) / 2, MinY + (MaxY - MinY) / 2); }
+        }
+
         public bool GoesRight
         {
             get { return P1.X < P2.X; }
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// GoesLeft is the plain negation of GoesRight, so a vertical line (equal X) also reports
-        /// GoesLeft true; GoesTop likewise is true for a horizontal line.
+        /// GoesLeft true; GoesTop likewise is true for a horizontal line. A line shortened down to
+        /// a single point therefore reports both GoesLeft and GoesTop.
         /// </summary>
         public bool GoesLeft
         {
@@ -73,13 +91,22 @@
         {
             // Slope dy/dx. When both X values are equal the division is skipped and
             // PositiveInfinity is returned, whatever the Y direction. Example: (0,0)-(2,4) gives
-            // 4/2 = 2.
+            // 4/2 = 2. A line shortened down to a point has equal X values too; IsPoint tells it
+            // apart from a vertical line.
             get { return (MaxX - MinX == 0) ? float.PositiveInfinity : (((float)P2.Y - (float)P1.Y) / ((float)P2.X - (float)P1.X)); }
         }
 
         public float Length
         {
             get { return this.toDirection().Length(); }
+        }
+
+        /// <summary>
+        /// Extent on the longer axis, the measure used for shortening. (0,0)-(10,4) has span 10.
+        /// </summary>
+        public float Span
+        {
+            get { return Math.Max(MaxX - MinX, MaxY - MinY); }
         }
 
         public Line(Point p1, Point p2)
@@ -118,40 +145,56 @@
         }
 
         /// <summary>
-        /// Moves both endpoints toward each other by pixel on each axis where they differ. A
-        /// diagonal line therefore loses pixel on both X and Y at each end: (0,0)-(10,10) shortened
-        /// by 2 becomes (2,2)-(8,8). A pixel value above half the span makes the endpoints pass
-        /// each other.
+        /// Direction from P1 to P2 scaled so that the longer axis advances by exactly one pixel:
+        /// (0,0)-(10,4) gives (1,0.4). A point has no direction and gives the zero vector.
+        /// </summary>
+        public Vector2 toStep()
+        {
+            if (IsPoint)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 direction = this.toDirection();
+
+            return new Vector2(direction.X / Span, direction.Y / Span);
+        }
+
+        /// <summary>
+        /// Moves both endpoints toward each other along the line. pixel counts on the longer axis
+        /// and the shorter axis follows in proportion, so the slope is kept: shortened by 2,
+        /// (0,0)-(10,10) becomes (2,2)-(8,8) and (0,0)-(10,4) becomes (2,0.8)-(8,3.2). From half
+        /// the span on, both endpoints meet at Center. A negative pixel lengthens the line.
         /// </summary>
         public void shorten(int pixel)
         {
-            if(P1.X != P2.X)
+            if (pixel >= Span / 2)
             {
-                if (P1.X < P2.X)
-                {
-                    P1 = new Vector2(P1.X + pixel, P1.Y);
-                    P2 = new Vector2(P2.X - pixel, P2.Y);
-                }
-                else
-                {
-                    P1 = new Vector2(P1.X - pixel, P1.Y);
-                    P2 = new Vector2(P2.X + pixel, P2.Y);
-                }
+                Vector2 center = Center;
+                P1 = center;
+                P2 = center;
+                return;
             }
 
-            if (P1.Y != P2.Y)
-            {
-                if (P1.Y < P2.Y)
-                {
-                    P1 = new Vector2(P1.X, P1.Y + pixel);
-                    P2 = new Vector2(P2.X, P2.Y - pixel);
-                }
-                else
-                {
-                    P1 = new Vector2(P1.X, P1.Y - pixel);
-                    P2 = new Vector2(P2.X, P2.Y + pixel);
-                }
-            }
+            Vector2 offset = this.toStep() * pixel;
+            P1 = P1 + offset;
+            P2 = P2 - offset;
+        }
+
+        /// <summary>
+        /// Moves only P1 along the line toward P2, measured like shorten, and stops at P2.
+        /// </summary>
+        public void shortenStart(int pixel)
+        {
+            P1 = (pixel >= Span) ? P2 : P1 + this.toStep() * pixel;
+        }
+
+        /// <summary>
+        /// Moves only P2 along the line toward P1, measured like shorten, and stops at P1.
+        /// </summary>
+        public void shortenEnd(int pixel)
+        {
+            P2 = (pixel >= Span) ? P1 : P2 - this.toStep() * pixel;
         }
 
         /// <summary>
